Preparing a picked photo for upload relies on a hand-written chunk loop and a separate rewind step; if the rewind were ever lost, an empty file would be sent without any error. Make this preparation shorter and less fragile, with the uploaded request staying the same.

The upload handler reads `imageStream` through a 1024-byte buffer in a `while (true)` loop, breaks when `Read` returns 0, and writes each chunk into `memoryStream`. Because writing leaves the position at the end, it then has to set `memoryStream.Position = 0` before `StreamContent` can read anything. That is a lot of machinery for "take all the bytes", and the rewind is a step whose absence would not fail loudly: the part would simply be empty.

`Stream.CopyTo` already does what the loop does, so I use it. For the rewind I could keep the assignment and the comment explaining it, but then the fragile step survives. `MemoryStream.ToArray` returns the whole contents whatever the position is, so handing that array to `ByteArrayContent` takes the position out of the picture. Passing `imageStream` straight to `StreamContent` would be shorter still, but the length of the part would then depend on whether the plugin's stream can seek, and I don't want the request to vary with that. I also stay with the synchronous `CopyTo` rather than `CopyToAsync`, since the present reads are synchronous and this is not meant to alter when the handler yields.

Take a 2500-byte photo. Today the loop reads 1024, 1024 and 452 bytes, gets 0 and stops; the position is 2500 and is set back to 0, and `StreamContent` sends 2500 bytes. With the new lines `CopyTo` leaves the position at 2500 as well, `ToArray` still yields all 2500 bytes, and `ByteArrayContent` sends them. An empty stream gives a zero-length file part either way.

The part keeps its field name `file` and its file name `upload.jpg`, and the `control` field next to it is untouched, so the server should see no difference. The cost is one extra in-memory copy of the photo, which I accept for an image requested at a small size. A test should pin down that the file part holds exactly the source bytes, for a length that is not a multiple of 1024 and for an empty stream.

@@ -53,28 +53,16 @@
             {
                 using (var client = new HttpClient())
                 {
-                    // The photo is copied into memory in 1024-byte chunks; a 2500-byte file reads
-                    // 1024, 1024 and 452 bytes, then 0 ends the loop.
-                    byte[] buffer = new byte[1024];
+                    // The whole photo is copied into memory; ToArray below returns all of it
+                    // regardless of the stream position, so no rewinding is needed.
                     MemoryStream memoryStream = new MemoryStream();
-                    while (true)
-                    {
-                        var read = imageStream.Read(buffer, 0, 1024);
-                        if (read == 0)
-                        {
-                            break;
-                        }
-                        memoryStream.Write(buffer, 0, read);
-                    }
-                    // Rewinding is needed, or StreamContent would start at the end and upload
-                    // nothing.
-                    memoryStream.Position = 0;
+                    imageStream.CopyTo(memoryStream);
                     // The multipart boundary is made unique from the current tick count in hex.
                     using (var content = new MultipartFormDataContent("Upload----" + DateTime.Now.Ticks.ToString("x")))
                     {
 
                         //设置上传服务器参数
-                        content.Add(new StreamContent(memoryStream), "file", "upload.jpg");
+                        content.Add(new ByteArrayContent(memoryStream.ToArray()), "file", "upload.jpg");
                         content.Add(new StringContent("users"), "control");
                         //定义请求路径
                         using (var message =
